Changing a speed limit while a transfer is running does not work properly. Each assignment to the maximum read or write speed, even of the value already set, restarts pacing from the current moment, so a caller that adjusts the limit often can get past it entirely. A thread already waiting for its turn ignores the new limit until its old wait ends. Very large limits are also miscalculated, and 4194304 fails with a division error. A changed limit should take effect at once, time owed for data already transferred should carry over, and large limits should work.

I start with SetSpeed, because that is where a running transfer meets a changed limit. When a limit is set, it stores the speed, picks a block size, works out how long one block may take and then puts the next block time at the current tick count. That last step is right for a limit applied to an idle stream, since the first block should go out at once. It is wrong when the direction is already limited, because the next block time may lie in the future, and that gap is the price of the bytes just transferred.

The effect is easiest to see with the figures in the comment there: at 10 KB/s with 4096-byte blocks, one block costs 400 ms. Suppose a caller writes 4096 bytes, assigns 10 to the write limit again and writes another 4096 bytes. Today the assignment moves the next block time back to now, so Wait finds no positive difference and returns immediately. If the caller does this after every block, say from a progress handler, the limit stops limiting altogether, although its value never changes.

The second weakness is in Wait. It copies the next block time into a local before the loop and sleeps against that copy. If another thread raises or removes the limit during the sleep, the waiting thread never looks at the field again and serves out the old deadline. With 300 ms left at 10 KB/s, a change to 100 KB/s does nothing for those 300 ms. Lowering the limit has the opposite fault: the thread leaves on the old, shorter deadline.

Third, nothing guards these fields together. SetSpeed writes the block size and the block duration as separate statements, while Read and Write pass the block size to Schedule as the divisor for the charge. A setter on another thread can land between the two, so a charge can combine the size from one limit with the duration from the other. It is a narrow window, but changing the limit from another thread is the natural way to do it while a call is blocked in a paced transfer.

The conversion to bytes has a problem of its own. The product value * 1024 is computed in int and only then widened to long. In ordinary unchecked arithmetic, 4194304 times 1024 wraps to zero, and the division that yields the block duration throws DivideByZeroException. With 2097152 the product becomes -2147483648, so the duration is negative and the schedule runs backwards. Making the constant 1024L gives 4294967296 and 2147483648, which is what the rest of the calculation expects. I am already reworking these statements and the setter should accept any limit during a transfer, so this belongs here.

For the carried-over time I want a small method, Reschedule, that takes the current next block time, the old speed and the new one. The outstanding wait stands for bytes already processed, so the fair conversion multiplies it by the old speed over the new speed. With 300 ms outstanding at 10 KB/s, moving to 100 KB/s leaves about 30 ms, and moving to 5 KB/s leaves about 600 ms. Today both changes put the next block time at now. If the speed is unchanged, the schedule comes back untouched, which cures the repeated-assignment case.

The remaining cases follow existing behaviour. A new speed of zero returns zero, the value that already means no limit. If there was no limit before, or the scheduled time has passed, the schedule starts now and the first block goes out at once, as it does today. An overdue schedule under a different speed therefore brings no credit with it, which is the cautious choice and also what the present assignment does.

I considered leaving the outstanding wait alone when the speed changes. It is simpler, but a user who goes from a very slow limit to a fast one would still sit through a wait priced at the slow rate, and one who lowers the limit would get the last block too cheaply. I also considered remembering the owed bytes instead of a time, but everything here is expressed as scaled tick times, so scaling the difference fits better. I do the ratio in double because multiplying a scaled time by a very large speed in long could overflow, and a rounding error below a tick does not matter for pacing.

To wake a waiting thread I replace Thread.Sleep with Monitor.Wait on a private lock object and have SetSpeed call Monitor.PulseAll once the new values are in place. Shortening the sleeps and polling the field would also work, but it wakes the thread for nothing most of the time. One lock for both directions is enough: it is released while a thread waits, and otherwise held only for a few assignments. A pulse meant for writing may wake a reader, which is harmless because the loop recomputes its difference on every pass.

That is why the next block time has to be read inside the loop. Wait now also returns the current time when no limit applies, instead of zero. If a limit appears while the inner stream is working, Schedule then receives a real start time rather than a zero that has no relation to the tick count. The one-millisecond-short timeout stays as it is, so the wait should overshoot as little as before.

In Read and Write, only the charge needs the lock. Taking it around the call to Schedule means the block size argument is evaluated under the same lock that SetSpeed holds, so the size and the duration always come from one limit. The lock must not cover the inner stream's own read or write, since that could block a setter for as long as the network is silent. If the limit changes while such a call is in progress, its bytes are charged at the new limit, which seems the reasonable reading of "at once".

SetSpeed itself gets shorter if I turn Int32.MaxValue into 0 first, because both already mean no limit. Each direction then has a single branch that covers setting and removing, with the full block size and a zero duration for the unlimited case. Reschedule has to run before the stored speed is overwritten, because it needs the old value. The check on negative arguments stays ahead of all this, so a rejected value leaves the state alone.

What callers notice is limited to the cases described. Assigning a limit no longer grants a free block, and a lowered limit can lengthen a wait that is already running. Limits that used to fail or misbehave through the wrapped product now work. The accepted range and the meaning of 0 stay the same, and I add a sentence to both properties saying that they may be changed during a transfer.

Tests should pin down the behaviour rather than the arithmetic. One writes two 4096-byte blocks at 10 KB/s with the same limit reassigned in between and expects roughly 400 ms before the second block. Another starts a paced write on one thread, removes the limit from a second thread while the first is waiting, and expects prompt completion. A third lowers the limit between two blocks and checks that the wait grows. The last assigns 2097152 and 4194304 in both directions and transfers a little data without an exception. The timing checks need generous tolerances, since TickCount is coarse.

@@ -80,12 +80,18 @@
 		private int _maxReadBlockSize;
 		private int _maxWriteBlockSize;
 		private bool _readEof;
+
+		/// <summary>
+		/// Guards the limits and the schedules. Pulsed when a limit changes.
+		/// </summary>
+		private readonly object _scheduleLock = new object();
 		#endregion Fields
 
 		#region Properties
 
 		/// <summary>
 		/// Gets or sets the maximum reading speed in kilobytes per second. A 0 value means there is no limit.
+		/// Can be changed during a transfer. The new limit takes effect at once.
 		/// </summary>
 		public int MaximumReadKilobytesPerSecond
 		{
@@ -95,6 +101,7 @@
 
 		/// <summary>
 		/// Gets or sets the maximum writing speed in kilobytes per second. A 0 value means there is no limit.
+		/// Can be changed during a transfer. The new limit takes effect at once.
 		/// </summary>
 		public int MaximumWriteKilobytesPerSecond
 		{
@@ -129,48 +136,34 @@
 			if(value < 0)
 				throw Messages.CreateArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
 
-			// removing speed limit?
-			if(value == 0 || value == Int32.MaxValue)
+			if(value == Int32.MaxValue)
+				value = 0;
+
+			// Computed as long, because the product does not fit into an int for large limits.
+			long bytesPerSecond = value * 1024L;
+
+			lock(_scheduleLock)
 			{
 				if(direction == Direction.Read)
 				{
-					_maximumReadSpeed = 0;
-					_nextReadBlockTime = 0;
-					_milisecondsPerReadBlock = 0;
-					_maxReadBlockSize = MaxReadBlockSize;
+					// Needs the old speed, so it has to come first.
+					_nextReadBlockTime = Reschedule(_nextReadBlockTime, _maximumReadSpeed, value);
+					_maximumReadSpeed = value;
+					_maxReadBlockSize = (value == 0) ? MaxReadBlockSize : GetNiceBlockSize(bytesPerSecond, MinBlockSize, MaxReadBlockSize);
+					// Block duration in milliseconds, kept in the same scaled units as the tick times.
+					// At 10 KB/s with 4096-byte blocks this is 1000*4096/10240 = 400 ms.
+					_milisecondsPerReadBlock = (value == 0) ? 0 : 1000 * _maxReadBlockSize * 0xFFFFFFFFL / bytesPerSecond;
 				}
 				else if(direction == Direction.Write)
 				{
-					_maximumWriteSpeed = 0;
-					_nextWriteBlockTime = 0;
-					_milisecondsPerWriteBlock = 0;
-					_maxWriteBlockSize = MaxWriteBlockSize;
+					_nextWriteBlockTime = Reschedule(_nextWriteBlockTime, _maximumWriteSpeed, value);
+					_maximumWriteSpeed = value;
+					_maxWriteBlockSize = (value == 0) ? MaxWriteBlockSize : GetNiceBlockSize(bytesPerSecond, MinBlockSize, MaxWriteBlockSize);
+					_milisecondsPerWriteBlock = (value == 0) ? 0 : 1000 * _maxWriteBlockSize * 0xFFFFFFFFL / bytesPerSecond;
 				}
 
-				return;
-			}
-
-			// setting speed limit
-			if(direction == Direction.Read)
-			{
-				_maximumReadSpeed = value;
-				long bytesPerSecond = value * 1024;
-
-				_maxReadBlockSize = GetNiceBlockSize(bytesPerSecond, MinBlockSize, MaxReadBlockSize);
-				// Block duration in milliseconds, kept in the same scaled units as the tick times.
-				// At 10 KB/s with 4096-byte blocks this is 1000*4096/10240 = 400 ms.
-				_milisecondsPerReadBlock = 1000 * _maxReadBlockSize * 0xFFFFFFFFL / bytesPerSecond;
-				// Starts the schedule at the current time, so the first block goes out at once.
-				_nextReadBlockTime = Environment.TickCount * 0xFFFFFFFFL;
-			}
-			else if(direction == Direction.Write)
-			{
-				_maximumWriteSpeed = value;
-				long bytesPerSecond = value * 1024;
-
-				_maxWriteBlockSize = GetNiceBlockSize(bytesPerSecond, MinBlockSize, MaxWriteBlockSize);
-				_milisecondsPerWriteBlock = 1000 * _maxWriteBlockSize * 0xFFFFFFFFL / bytesPerSecond;
-				_nextWriteBlockTime = Environment.TickCount * 0xFFFFFFFFL;
+				// Wakes a thread blocked in Wait, so that it follows the new schedule.
+				System.Threading.Monitor.PulseAll(_scheduleLock);
 			}
 		}
 
@@ -183,36 +176,52 @@
 		/// </summary>
 		private long Wait(Direction direction)
 		{
-			long nextBlockTime;
-			switch(direction)
-			{
-				case Direction.Read:
-					nextBlockTime = _nextReadBlockTime;
-					break;
-				case Direction.Write:
-					nextBlockTime = _nextWriteBlockTime;
-					break;
-				default:
-					return 0;
-			}
-
-			if(nextBlockTime == 0)
+			lock(_scheduleLock)
+			{
+				while(true)
+				{
+					// Read again on every pass, because the limit may change during the wait.
+					long nextBlockTime = (direction == Direction.Read) ? _nextReadBlockTime : _nextWriteBlockTime;
+
+					// Tick counts are scaled by the same factor as the scheduled times, so the two can
+					// be subtracted directly.
+					long time = Environment.TickCount * 0xFFFFFFFFL;
+					long diff = nextBlockTime - time;
+
+					if(nextBlockTime == 0 || diff <= 0)
+						return time;
+
+					// Waits one millisecond less than the gap and loops again, so it overshoots less.
+					// The lock is released meanwhile and SetSpeed can end the wait early.
+					int timeout = Math.Max((int)(diff / 0xFFFFFFFFL) - 1, 0);
+					System.Threading.Monitor.Wait(_scheduleLock, timeout);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calculates the time when the next block can be
+		/// processed after the speed limit has been set.
+		/// </summary>
+		private long Reschedule(long nextBlockTime, int oldSpeed, int newSpeed)
+		{
+			// no limit, nothing to wait for
+			if(newSpeed == 0)
 				return 0;
 
-			while(true)
-			{
-				// Tick counts are scaled by the same factor as the scheduled times, so the two can
-				// be subtracted directly.
-				long time = Environment.TickCount * 0xFFFFFFFFL;
-				long diff = nextBlockTime - time;
-
-				if(diff <= 0)
-					return time;
-
-				// Sleeps one millisecond less than the gap and loops again, so it overshoots less.
-				int timeout = Math.Max((int)(diff / 0xFFFFFFFFL) - 1, 0);
-				System.Threading.Thread.Sleep(timeout);
-			}
+			// the same limit keeps its schedule
+			if(newSpeed == oldSpeed)
+				return nextBlockTime;
+
+			long time = Environment.TickCount * 0xFFFFFFFFL;
+			long diff = nextBlockTime - time;
+
+			// Starts the schedule at the current time, so the first block goes out at once.
+			if(oldSpeed == 0 || diff <= 0)
+				return time;
+
+			// The remaining wait pays for bytes already processed, so it is converted to the new speed.
+			return time + (long)(diff * ((double)oldSpeed / newSpeed));
 		}
 
 		/// <summary>
@@ -374,7 +383,9 @@
 				}
 
 				// Charged for the bytes actually read, not the bytes requested.
-				Schedule(Direction.Read, time, curBytesRead, _maxReadBlockSize);
+				// The lock keeps the block size and the block duration from the same limit.
+				lock(_scheduleLock)
+					Schedule(Direction.Read, time, curBytesRead, _maxReadBlockSize);
 			}
 
 			return bytesRead;
@@ -410,7 +421,9 @@
 				offset += curMaxBytes;
 				count -= curMaxBytes;
 
-				Schedule(Direction.Write, time, curMaxBytes, _maxWriteBlockSize);
+				// The lock keeps the block size and the block duration from the same limit.
+				lock(_scheduleLock)
+					Schedule(Direction.Write, time, curMaxBytes, _maxWriteBlockSize);
 			}
 		}
 
